The server time that NetworkTime hands out goes wrong when the device clock is changed after the time was fetched. If a clock that was a day off gets corrected, the network time moves by the same day, so the once-a-day checks land on the wrong date. Setting the clock back can also stop new requests for hours after a failed one. A clock change should never show up in the reported time. When the last answer can no longer be relied on, including after the device has slept, the time should count as unknown and be asked for again straight away.

What the class keeps from a server answer is a single number, `offset`, worked out as the server's time minus `DateTime.UtcNow` when the answer arrives. Every later reading adds that number back to `DateTime.UtcNow`. This holds only as long as the device clock advances evenly. If somebody corrects the clock, or the system does it automatically, the device side of the sum jumps while `offset` stays put, and the reported server time jumps by exactly the same amount.

Take an answer of 1700000000, which is 14 November 2023, 22:13:20 UTC, on a device whose clock is a day ahead. `offset` becomes minus one day, and readings are right. Ten minutes later the owner sets the clock correctly, to 22:23:20 on the 14th. `UtcNow` now gives 22:23:20 on the 13th. `IsNewDay` with a mark from the 13th compares the 13th with the 13th and says false, although the server's day is the 14th.

The wait between requests has the same root. The getter takes `DateTime.UtcNow - lastAttempt` and wants at least `RetrySeconds`, which is 60. Suppose an attempt fails at 12:00 and the clock is then set back to 10:00. The difference is minus 7200 seconds, which is not 60 or more, so reading `UtcNow` starts nothing until the clock has climbed back to 12:01, a little over two hours later.

So both places need something that does not move when the wall clock does. `Stopwatch` from the standard library measures elapsed time without regard to the date setting, and one instance started with the class is enough. I prefer it to Unity's `Time.realtimeSinceStartup`, which is a float and gets coarser the longer the game runs. I write the type with its full namespace, because `System.Diagnostics` also has a `Debug` type that clashes with Unity's wherever both namespaces are imported.

The obvious step would be to store the server's time and add the stopwatch's elapsed time to it, leaving the device clock out altogether. That cures the clock change but brings in a worse fault: on phones this kind of counter commonly stands still while the device is asleep. A game left in the background overnight would wake up believing it was still last evening, and the new day would not arrive until many hours later. The present arithmetic survives sleep, since the device clock keeps going.

Each clock therefore has one weakness, and the two weaknesses differ. I can use one to check the other. `DateTime.UtcNow` minus the stopwatch's elapsed time is the moment, by the device clock, at which the stopwatch started. That moment is constant while both run normally. It shifts if the wall clock is set, and it shifts if the stopwatch pauses in sleep. I record it as `clockStart` together with `offset`, and each reading compares the current value with the recorded one.

When the two differ by more than a tolerance, I cannot tell which of the two things happened, so I do not guess. `ServerNow` drops `offset` and returns null, which callers already know as the answer for an unknown time, and the next request settles it. In the example above the shift is minus 86400 seconds, so the reading after the correction is null instead of the 13th, and a request goes out. Once that succeeds, the reading is the 14th again.

The tolerance is 30 seconds, in either direction. The system nudges its clock in small steps, and the two counters drift slightly against each other over a long session, so demanding equality would discard good answers for nothing. The comparison is always with the value recorded at the answer, not with the previous reading, so small shifts cannot add up unnoticed. A clock moved by 20 seconds still shows through as a 20 second error, which hardly matters for marks kept per day.

Dropping an answer also clears `lastAttempt`. Without that, a player who fetches the time, locks the phone ten seconds later and returns in the morning could wait close to another minute for the time, because the stopwatch may have counted only those ten seconds. The drop can happen only when there is an answer to lose, so it allows one prompt request each time and no loop: if that request fails, `lastAttempt` is set, `offset` is null, and the usual minute applies. The summary comment has to mention this exception to the once-a-minute rule.

`lastAttempt` itself becomes a nullable `TimeSpan` on the stopwatch, with null meaning that nothing holds a request back. In the failed case from before, setting the clock from 12:00 to 10:00 no longer matters: once the stopwatch has advanced 60 seconds, the next read asks again. `Reset` puts the field to null, so a read straight after it may ask at once, as it may with `DateTime.MinValue` today.

`Finish` needs the same treatment as the getter, since it does the same addition for the waiting callbacks. If a fresh request fails while an older answer exists, the callbacks receive the older answer carried forward, and that must not be a shifted time either. It goes through `ServerNow`, not the `UtcNow` property, because the property could start another request in the middle of finishing one. A drop at that point lets the next read of `UtcNow` ask without the minute's wait, which I accept as a single extra request.

In the getter I read `ServerNow` a second time after `Run(null)`. The present code evaluates `offset` after calling `Run`, so an answer that came in during the call would already be returned, and I want to keep that. The condition that no request is under way moves into `MayAsk` beside the wait, so both reasons for holding back sit in one place.

Callers notice one thing: a time that was known can become null again for as long as the new request takes, or longer when there is no connection. The existing users cope with that, because they face the same null before the first answer; the sharing code checks `HasValue`, and the trial gun code falls back to `DateTime.UtcNow`. On systems whose stopwatch keeps counting during sleep nothing is dropped on waking, and the reading simply continues.

A test can pin the steady state easily: with an answer of 1700000000, `UtcNow` lies within a few seconds of that moment, repeated reads start no further request, and `Reset` makes the time unknown again. The clock change itself is harder, because the system clock is read directly and a test should not set it. I would check it by hand on a device: fetch the time, move the clock by a day in each direction, and see that the old answer is never reported with the shift. Locking the phone for some minutes covers the sleep case.

@@ -9,15 +9,26 @@
 /// The time from a time server, for once-a-day marks the device clock can't be trusted with.
 /// Run asks TimeUrl (through WWW) and remembers the server's offset from the device clock; UtcNow
 /// is then the server's time, null until a request has succeeded (reading it starts one, at most
-/// once a minute). The answer is read as seconds since 1970, a JSON "unixtime" field, or a date.
+/// once a minute). The offset only holds while the device clock runs evenly, so it is checked
+/// against a stopwatch: when the clock has been set, or the stopwatch stood still while the device
+/// slept, the offset is dropped, UtcNow is null again and the next request need not wait its minute.
+/// The answer is read as seconds since 1970, a JSON "unixtime" field, or a date.
 /// </summary>
 public static class NetworkTime
 {
 	public static string TimeUrl = "http://worldtimeapi.org/api/timezone/Etc/UTC";
 	const double RetrySeconds = 60;
+	// How far the device clock and the stopwatch may part before the offset is dropped.
+	const double MaxClockShiftSeconds = 30;
+
+	// Runs on whatever the device clock is set to (but may stand still while the device sleeps).
+	static readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
 	static TimeSpan? offset;
-	static DateTime lastAttempt = DateTime.MinValue;
+	// ClockStart() at the moment offset was taken.
+	static DateTime clockStart;
+	// When the last request was made, by the stopwatch; null when the next one need not wait.
+	static TimeSpan? lastAttempt;
 	static Runner runner;
 	static readonly List<Action<DateTime?>> callbacks = new List<Action<DateTime?>>();
 
@@ -25,11 +36,13 @@
 	{
 		get
 		{
-			if (!offset.HasValue && runner == null && (DateTime.UtcNow - lastAttempt).TotalSeconds >= RetrySeconds)
+			DateTime? now = ServerNow();
+			if (!now.HasValue && MayAsk())
 			{
 				Run(null);
+				now = ServerNow();
 			}
-			return offset.HasValue ? DateTime.UtcNow + offset.Value : (DateTime?)null;
+			return now;
 		}
 	}
 
@@ -56,7 +69,7 @@
 		{
 			return;
 		}
-		lastAttempt = DateTime.UtcNow;
+		lastAttempt = watch.Elapsed;
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			Finish();
@@ -74,7 +87,7 @@
 	public static void Reset()
 	{
 		offset = null;
-		lastAttempt = DateTime.MinValue;
+		lastAttempt = null;
 		callbacks.Clear();
 		if (runner != null)
 		{
@@ -87,11 +100,51 @@
 	{
 		var waiting = callbacks.ToArray();
 		callbacks.Clear();
-		DateTime? now = offset.HasValue ? DateTime.UtcNow + offset.Value : (DateTime?)null;
+		DateTime? now = ServerNow();
 		foreach (var callback in waiting)
 		{
 			callback(now);
 		}
+	}
+
+	/// <summary>
+	/// The server's time by the last answer; null when there is none, or when the device clock and
+	/// the stopwatch have parted since and the answer had to be dropped. Starts no request.
+	/// </summary>
+	static DateTime? ServerNow()
+	{
+		if (offset.HasValue && ClockMoved())
+		{
+			offset = null;
+			lastAttempt = null;
+		}
+		return offset.HasValue ? DateTime.UtcNow + offset.Value : (DateTime?)null;
+	}
+
+	static bool ClockMoved()
+	{
+		double shift = (ClockStart() - clockStart).TotalSeconds;
+		return Math.Abs(shift) > MaxClockShiftSeconds;
+	}
+
+	/// <summary>
+	/// When the stopwatch was started, by the device clock. Stays the same while both run evenly.
+	/// </summary>
+	static DateTime ClockStart()
+	{
+		return DateTime.UtcNow - watch.Elapsed;
+	}
+
+	/// <summary>
+	/// True when no request is under way and the last one is long enough ago.
+	/// </summary>
+	static bool MayAsk()
+	{
+		if (runner != null)
+		{
+			return false;
+		}
+		return !lastAttempt.HasValue || (watch.Elapsed - lastAttempt.Value).TotalSeconds >= RetrySeconds;
 	}
 
 	static DateTime? Parse(string text)
@@ -129,6 +182,7 @@
 			if (time.HasValue)
 			{
 				offset = time.Value - DateTime.UtcNow;
+				clockStart = ClockStart();
 			}
 			else
 			{
